The top strip of the early finish page only looks right when the page is exactly 900 pixels wide. On a narrower page the remaining time runs past the right edge and is cut off. On a wider one it is stranded in the middle with empty space beside it. A participant deciding whether to finish must always be able to read the time left. The strip should follow the page width: the counter and remaining time stay whole at the right, and the identification line gives way first, visibly shortened. At 900 pixels nothing should move.

The top strip is a plain Panel docked to the top of the view, so its width is whatever the page gives it. The four labels inside it do not share that flexibility. Each has a fixed Location and a fixed Size, worked out for a strip 900 pixels wide. The view also starts at 900 by 600, so the arrangement is right at that size and only there.

The label that suffers most is lblRemainingTime. It starts at x = 660 and is 220 wide, so it always needs the strip to reach 880. Nothing in its setup ties it to the right edge, so a plain panel leaves it at that offset however wide the strip is. The cause is therefore the coordinates themselves, not the way the text is produced, and the repair belongs in the layout code.

Take a page 800 pixels wide. With the present lines the time label still spans 660 to 880, so only its first 140 pixels lie inside the strip. The time itself probably stands at the end of that text, which makes the lost part the one that matters. At 1200 pixels the label still ends at 880, leaving 320 empty pixels to its right.

The smallest remedy would be to anchor lblRemainingTime to the right. That cures the wide case but trades one fault for another in the narrow one: at 800 the label would start at 560, while lblCounter would still cover 450 to 650, so the two would overlap. Anchoring the counter as well just pushes the collision onto lblEvvetiaBr, which ends at 440. Anchors know about the parent's edges and nothing about neighbours, and what I need here is three labels sharing one row.

That is what a TableLayoutPanel does, so I make pnlTop one. It derives from Panel, keeps its name, docks the same way and stays a private field, so nothing outside the view should notice the different type. Nesting a table inside the existing panel would also work, but it adds a container with no job of its own. Recomputing positions in a resize handler would be hand-written code for something the platform already provides.

The second row gets three columns. The counter and the time sit in AutoSize columns and the labels themselves size to their text, so each column is as wide as its content needs. lblEvvetiaBr sits in the single percent column and receives whatever is left. That settles who gives way on a narrow page: the identification line shrinks first, and the time keeps its full width. The title spans all three columns, since its single phrase has the first row to itself.

I want the familiar size to look as it does today, so the numbers reproduce the old geometry. Padding of 20 on the left and right, 15 on top and 10 below leaves 860 by 65 inside the 900 by 90 strip. The first row takes 40, of which 5 is the title's bottom margin, so the title keeps its 860 by 35. The remaining 25 is the old height of the lower labels. Minimum widths of 200 and 220 with gaps of 10 place the counter at 450 and the time at 660, and lblEvvetiaBr again gets 420 pixels from x = 20.

With the same 800 pixel page, and texts that fit those minimum widths, the new lines put the time from 560 to 780 and the counter from 350 to 550. lblEvvetiaBr keeps 320 pixels, from 20 to 340. At 1200 the time spans 960 to 1180, the counter starts at 750, and the identification line grows to 720. The margin of 20 on the right holds in both cases.

There is a cost on the narrow side. Today lblEvvetiaBr is 420 wide regardless, and from now on it can be narrower than its text. Losing the end of an identifier silently would be poor, because a shortened value may pass for a complete one. I turn on AutoEllipsis for that label so a shortened text is marked as such. The alternative, letting it wrap, would need a strip that grows in height and takes space from the answer table, which seems too much for this problem.

Letting the two short labels size themselves also covers a text wider than the minimum. If the bold time text needs 250 pixels, its column becomes 250 and the label begins at 630 on a 900 pixel page, with the counter shifted left by the same 30. With the fixed 220 pixel box that text would not fit on its line. The height of the strip stays at 90, so this is about width only. A page so narrow that even the two right-hand labels do not fit is still not served; with padding and gaps that point lies a little below 500 pixels, far from the size this view is built for.

Two smaller things go with it. Since pnlTop now holds labels that size themselves, I call PerformLayout on it after ResumeLayout(false), so the columns are settled at construction instead of waiting for a later resize. The summary above InitializeComponent explains the docking order, which still holds, and it is the natural place to say how the strip divides its width.

A test should build the view, lay it out at 800, 900 and 1200 pixels, and check that the right edge of lblRemainingTime stays within pnlTop and that the three lower labels do not overlap. At 900 it can also pin the left positions 20, 450 and 660. Setting a longer text on the time label and checking that it widens guards the self-sizing part. The existing test that ties btnFinish to OnNextView has no stake in this, because neither the button's name nor the event changes.

@@ -22,7 +22,7 @@
     /// </summary>
     public class EarlyFinishView : WizardViewBase, IEarlyFinish
     {
-        private Panel pnlTop;
+        private TableLayoutPanel pnlTop;
         private Label lblTitle;
         private Label lblEvvetiaBr;
         private Label lblCounter;
@@ -82,10 +82,13 @@
         /// answerTable is added before the two docked panels because WinForms docks from the
         /// last-added control back. pnlButtons takes the bottom strip and pnlTop the top one, and
         /// the fill-docked table gets only the space between them.
+        /// pnlTop is a table of its own, so its labels follow the page width: the counter and the
+        /// remaining time keep to the right at full width, and the KIM and registration form line
+        /// takes what is left. At a width of 900 the labels start at 20, 450 and 660.
         /// </summary>
         private void InitializeComponent()
         {
-            pnlTop = new Panel();
+            pnlTop = new TableLayoutPanel();
             lblTitle = new Label();
             lblEvvetiaBr = new Label();
             lblCounter = new Label();
@@ -102,38 +105,54 @@
             // 
             lblTitle.Font = new Font("Tahoma", 16F, FontStyle.Bold, GraphicsUnit.Point, 204);
             lblTitle.ForeColor = Color.FromArgb(34, 53, 91);
-            lblTitle.Location = new Point(20, 15);
+            lblTitle.Dock = DockStyle.Fill;
+            lblTitle.Margin = new Padding(0, 0, 0, 5);
             lblTitle.Name = "lblTitle";
-            lblTitle.Size = new Size(860, 35);
             lblTitle.Text = "Досрочное завершение экзамена";
             // 
             // lblEvvetiaBr
             // 
             lblEvvetiaBr.Font = new Font("Tahoma", 11F, FontStyle.Regular, GraphicsUnit.Point, 204);
-            lblEvvetiaBr.Location = new Point(20, 55);
+            // This label is the one that shrinks on a narrow page, so a cut text has to be visible
+            // as cut and not pass for a complete number.
+            lblEvvetiaBr.AutoEllipsis = true;
+            lblEvvetiaBr.Dock = DockStyle.Fill;
+            lblEvvetiaBr.Margin = new Padding(0, 0, 10, 0);
             lblEvvetiaBr.Name = "lblEvvetiaBr";
-            lblEvvetiaBr.Size = new Size(420, 25);
             // 
             // lblCounter
             // 
             lblCounter.Font = new Font("Tahoma", 11F, FontStyle.Regular, GraphicsUnit.Point, 204);
-            lblCounter.Location = new Point(450, 55);
+            lblCounter.AutoSize = true;
+            lblCounter.Margin = new Padding(0, 0, 10, 0);
+            lblCounter.MinimumSize = new Size(200, 25);
             lblCounter.Name = "lblCounter";
-            lblCounter.Size = new Size(200, 25);
             // 
             // lblRemainingTime
             // 
             lblRemainingTime.Font = new Font("Tahoma", 11F, FontStyle.Bold, GraphicsUnit.Point, 204);
-            lblRemainingTime.Location = new Point(660, 55);
+            lblRemainingTime.AutoSize = true;
+            lblRemainingTime.Margin = new Padding(0);
+            lblRemainingTime.MinimumSize = new Size(220, 25);
             lblRemainingTime.Name = "lblRemainingTime";
-            lblRemainingTime.Size = new Size(220, 25);
             // 
             // pnlTop
             // 
-            pnlTop.Controls.Add(lblTitle);
-            pnlTop.Controls.Add(lblEvvetiaBr);
-            pnlTop.Controls.Add(lblCounter);
-            pnlTop.Controls.Add(lblRemainingTime);
+            // The two AutoSize columns are as wide as their labels need; the percent column gets
+            // the remaining width and absorbs every change of the page width.
+            pnlTop.ColumnCount = 3;
+            pnlTop.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            pnlTop.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pnlTop.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pnlTop.RowCount = 2;
+            pnlTop.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            pnlTop.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            pnlTop.Controls.Add(lblTitle, 0, 0);
+            pnlTop.SetColumnSpan(lblTitle, 3);
+            pnlTop.Controls.Add(lblEvvetiaBr, 0, 1);
+            pnlTop.Controls.Add(lblCounter, 1, 1);
+            pnlTop.Controls.Add(lblRemainingTime, 2, 1);
+            pnlTop.Padding = new Padding(20, 15, 20, 10);
             pnlTop.Dock = DockStyle.Top;
             pnlTop.Name = "pnlTop";
             pnlTop.Size = new Size(900, 90);
@@ -161,6 +180,7 @@
             Name = "EarlyFinishView";
             Size = new Size(900, 600);
             pnlTop.ResumeLayout(false);
+            pnlTop.PerformLayout();
             pnlButtons.ResumeLayout(false);
             ResumeLayout(false);
         }
